When the dynamics grid is opened on a layer's fitted rows, changing a cell alters the layer's stored data at once, before anyone collects the grid's result. Edits should stay in the grid until its data is read back, so abandoned changes leave the layer untouched.

In the fitted branch, the constructor passes soilLayer.soilLayerDynamics straight to a new ObservableCollection. That gives the grid its own collection but not its own rows: the elements are the very objects the layer handed over. Any setter the grid calls therefore lands on a row the layer supplied. GetDynamicsData, by contrast, already copies every row on the way out, so the class clearly means to separate grid rows from other holders. The fitted input simply misses that step.

Take a fitted row with Ggmax 0.8 that the user changes to 0.5. Today the object supplied by the layer reads 0.5 immediately, even if GetDynamicsData is never called. With the rows copied on entry, the layer's object stays at 0.8, the grid's copy reads 0.5, and GetDynamicsData returns 0.5. An untouched row comes back with the same values as now.

GetDynamicsData already holds the right copying expression, so I share it between the two places instead of writing a second one. Copying into SoilDynamicsRecord is the other option, but that would probably cost the grid its change notifications, so SoilLayerDynamicsVM suits editable rows better. The shared method takes its rows as ISoilDynamics on purpose: that selects the constructor that copies, whereas the SoilLayerDynamics overload would wrap the source and bring the problem back. An empty fitted list still gives an empty grid.

One difference matters to callers: the fitted grid's rows are no longer the layer's own objects. The fitting procedure view model opens the grid with fittedData set to true, and it probably collects the result through GetDynamicsData; that still has to be checked, because code relying on the silent write would stop seeing edits. A test should build the grid from a fitted layer, change Strain, Ggmax, Damping and Strength on one row, and assert that the layer's row keeps its old values while GetDynamicsData returns the new ones.

@@ -53,7 +53,10 @@
             }
             else if (fittedData)
             {
-                DynamicsSource = new ObservableCollection<ISoilDynamics>(soilLayer.soilLayerDynamics);
+                // The grid gets copies, so its edits do not reach the layer's stored rows until the
+                // caller takes them from GetDynamicsData.
+                DynamicsSource = new ObservableCollection<ISoilDynamics>(
+                    CopyRows(soilLayer.soilLayerDynamics));
             }
             else
             {
@@ -146,9 +149,19 @@
         
         public IList<ISoilDynamics> GetDynamicsData()
         {
-            // Each row is copied into a new SoilLayerDynamicsVM over a fresh model, so the
-            // returned list shares no row objects with the grid.
-            return DynamicsSource.Select(x => new SoilLayerDynamicsVM(x)).ToList<ISoilDynamics>();
+            // The returned list shares no row objects with the grid.
+            return CopyRows(DynamicsSource);
+        }
+
+        /// <summary>
+        /// Copies each row into a new SoilLayerDynamicsVM over a fresh model, so setting a value
+        /// on a copy leaves the source row unchanged.
+        /// </summary>
+        private static List<ISoilDynamics> CopyRows(IEnumerable<ISoilDynamics> rows)
+        {
+            // Typing the rows as ISoilDynamics selects the constructor that copies. The
+            // SoilLayerDynamics overload would wrap the source row instead.
+            return rows.Select(x => new SoilLayerDynamicsVM(x)).ToList<ISoilDynamics>();
         }
 
         /// <summary>
